The chest collection keeps a list of chests and a separate map from chest index to list position, and the two drift apart easily. Adding a chest whose index is already present throws only after the chest is already in the list, and a front insert with a duplicate leaves the map half rebuilt. The list handed out by Get() can also be changed directly, and then lookups answer from stale positions. Lookups should keep answering correctly after such direct changes, and a rejected duplicate should leave the collection exactly as it was.

Chests stores each TreasureChest twice. m_chestsArray holds the order, and m_chestsIsExist maps a chest index to its position in that list. Every lookup reads the map first, and all but IsExist then index into the list. So the whole class is only as correct as the promise that both structures change together, and several paths break that promise.

The first break is in AddChest. It appends to m_chestsArray and only then calls Dictionary.Add. When the index is already registered, the Add throws an ArgumentException, but the list has already grown by one. Afterwards the list holds a chest that the map does not know. Its position will be rebuilt over later by whatever runs ResetChestsIsExist next, and that rebuild will itself throw on the duplicate. UnshiftChest fails in the same way but leaves things worse: it inserts at the front and then calls ResetChestsIsExist. That method clears the map and re-adds entries one by one, so a duplicate throws partway through and leaves a map that covers only some of the list.

The second break is Get(). Its own comment says it returns the internal list and that changing it directly leaves the position map stale. The model layer iterates over that list and exposes it through a property, so direct changes by callers are a real possibility. Once the list has been shortened or had a slot replaced, GetChest and UpdateChest either find a position that is now past the end, and warn and give up, or they find a position that now holds a different chest and silently return or overwrite the wrong one. IsExist is worse still, because it never looks at the list at all. It answers true for a chest that is long gone.

I do not want to change what Get() returns. Callers take it as a List<TreasureChest> and foreach over it, so returning a copy or a read-only view would change their types or quietly detach their edits. Instead I make the lookup itself verify what the map says and repair the map when the list has moved under it. This keeps the fast path, one dictionary hit plus one slot comparison, for the normal case. It only pays a linear cost when something is off.

The lookup goes into one private helper that every public method uses. First it compares the list's current size with the size recorded at the last rebuild, in a new field m_mappedCount. A difference means someone added or removed directly, so the map is rebuilt before anything else. Then it tries the map. An entry counts only if its position is inside the list and the chest in that slot really carries the requested index. If the map has no entry, or its entry points at a slot holding another chest, I scan the list for the index. I rebuild the map if either the scan finds the chest or the map held a stale entry. A plain miss on a healthy map therefore costs one scan and no rebuild. Chest lists are bounded by a small grid, so a scan on a miss is cheap.

With the lookup trustworthy, the duplicate problem is fixed by checking before mutating. AddChest and UnshiftChest both ask the helper first and throw an ArgumentException before touching the list when the index is already present. The exception type stays what Dictionary.Add threw, so anything catching ArgumentException still works. The message is now the class's own and names the index and the position where it is registered. AddChest then appends and records the single new map entry as before, and updates m_mappedCount. UnshiftChest inserts and rebuilds as before.

ResetChestsIsExist changes its stance on duplicates. The mutators now reject them up front, so a duplicate can only reach the rebuild through a direct edit of the list from Get(). Throwing there would turn every later lookup into an exception that the caller of the lookup did not cause. So the rebuild keeps the first position of a repeated index, writes a warning through Ishtar.Tracer the same way the class already warns, and skips the later one. It also records m_mappedCount at the end. Its comment, which says a duplicate throws, has to be rewritten. The comment on Get() also has to say that direct changes are now noticed by the next lookup.

RemoveChest uses the helper in place of the raw TryGetValue. Its separate bounds check becomes redundant, because the helper only returns positions whose slot matches, so that check goes. So does the explicit removal of the map entry: the method rebuilds the whole map right after RemoveAt anyway. With a duplicate left by a direct edit, removing takes out the occurrence the lookup finds, and the rebuild then maps the index to the remaining one, which is the sensible outcome.

In UpdateChest and GetChest, the second warning branch, "GetChest chest arrayIndex : ... error?!", can no longer be reached, because a position from the helper is always inside the list. I drop both branches rather than keep dead code. The "chest index" warning and the early return stay. GetChest still returns the fresh default chest on a miss and never null. UpdateChest still ignores unknown indices rather than adding them, as its comment says.

Take an example. The list holds chest A with index 3 at position 0 and chest B with index 7 at position 1, and the map is {3:0, 7:1}. A caller does Get().RemoveAt(0). Today GetChest(7) finds position 1, sees that 1 is not below the list size of 1, warns and returns a default chest, and IsExist(3) still answers true. With the new lines the size 1 differs from the recorded 2, the map is rebuilt to {7:0}, GetChest(7) returns B, and IsExist(3) answers false.

A second example has no size change. Starting again from A and B, a caller does Get()[0] = C, where C has index 9. Today IsExist(9) is false and GetChest(3) returns C under the wrong index. With the new lines IsExist(9) misses the map, the scan finds C at position 0, the map is rebuilt, and the answer is true. GetChest(3) finds the entry 3:0, sees that slot 0 holds index 9, treats the entry as stale, scans without success, rebuilds, and returns the default chest with the usual warning.

For the duplicate case, calling AddChest with a second chest of index 3 today leaves three entries in the list and two in the map before the exception escapes. After the change the exception is thrown while the list still has two entries and the map is untouched. UnshiftChest with a duplicate behaves the same way and no longer leaves a partial map.

Some cases need care. The out parameter of the helper is assigned on every path: the miss path explicitly sets it to 0. Comparing the uint position against the int Count is the same mixed comparison the class already makes. I add no null checks on slots, because the class never had them and TreasureChest may not even be a reference type. The edge where a direct edit introduces a duplicate and never fixes it is also fine: the map then holds fewer entries than the list, but m_mappedCount still equals the list size, so lookups do not rebuild on every call.

Tests should pin down several things. After a rejected AddChest or UnshiftChest, Get() still has its previous count and order, and every earlier chest is still found. After RemoveAt, an assignment or an Add performed directly on Get(), IsExist and GetChest agree with the list contents. RemoveChest and UpdateChest act on the right slot after such edits. A list made to contain a duplicate by a direct edit does not make lookups throw, and resolves to the first occurrence.

@@ -65,6 +65,10 @@
 		/// 宝箱情報の一覧
 		/// </summary>
 		private List<TreasureChest> m_chestsArray = new List<TreasureChest>();
+		/// <summary>
+		/// 辞書を作り直した時点の一覧の件数
+		/// </summary>
+		private int m_mappedCount = 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -77,7 +81,10 @@
 		/// </summary>
 		public bool IsExist(uint chestIndex)
 		{
-			return m_chestsIsExist.ContainsKey(chestIndex);
+			// The map entry is checked against the list, so a chest removed or replaced directly
+			// through Get() is not reported as present.
+			uint arrayIndex = 0;
+			return FindArrayIndex(chestIndex, out arrayIndex);
 		}
 
 		/// <summary>
@@ -87,10 +94,12 @@
 		{
 			// The map holds each chest's index and its position in the list. Every change must
 			// keep both in step.
+			// A duplicate chest index is rejected before anything is changed, so the list and the
+			// map stay as they were.
+			ThrowIfDuplicate(chest);
 			m_chestsArray.Add(chest);
-			// A duplicate chest index makes Dictionary.Add throw after the chest is already in the
-			// list.
 			m_chestsIsExist.Add(chest.index, (uint)(m_chestsArray.Count - 1));
+			m_mappedCount = m_chestsArray.Count;
 		}
 
 		/// <summary>
@@ -100,14 +109,11 @@
 		{
 			// index、位置を探す
 			uint arrayIndex = 0;
-			if (!m_chestsIsExist.TryGetValue(chest.index, out arrayIndex)) {
+			// The position found always lies inside the list and holds a chest with this index.
+			if (!FindArrayIndex(chest.index, out arrayIndex)) {
 				return;
 			}
-			if( arrayIndex >= m_chestsArray.Count ) {
-				return;
-			}
 			// 削除
-			m_chestsIsExist.Remove(chest.index);
 			// Removal shifts every later chest down one position, so the map is rebuilt after it.
 			m_chestsArray.RemoveAt((int)arrayIndex);
 
@@ -120,6 +126,10 @@
 		/// </summary>
 		public void UnshiftChest(TreasureChest chest)
 		{
+			// A duplicate chest index is rejected before the insert, so the map is never left
+			// half rebuilt.
+			ThrowIfDuplicate(chest);
+
 			// 先頭に追加
 			m_chestsArray.Insert(0, chest);
 
@@ -136,12 +146,8 @@
 			uint arrayIndex = 0;
 			// The slot is found from the new chest's own index. An unknown index is logged and
 			// ignored, not added.
-			if (!m_chestsIsExist.TryGetValue(chest.index, out arrayIndex) ) {
+			if (!FindArrayIndex(chest.index, out arrayIndex) ) {
 				Ishtar.Tracer.WriteWarn("GetChest chest index : " + chest.index + " error?! ");
-				return;
-			}
-			if( arrayIndex >= m_chestsArray.Count ) {
-				Ishtar.Tracer.WriteWarn("GetChest chest arrayIndex : " + arrayIndex + " error?! ");
 				return;
 			}
 			// 更新
@@ -157,14 +163,10 @@
 
 			// index、位置を探す
 			uint arrayIndex = 0;
-			if (!m_chestsIsExist.TryGetValue(chestIndex, out arrayIndex) ) {
+			if (!FindArrayIndex(chestIndex, out arrayIndex) ) {
 				Ishtar.Tracer.WriteWarn("GetChest chest index : " + chestIndex + " error?! ");
 				return chest;
 			}
-			if( arrayIndex >= m_chestsArray.Count ) {
-				Ishtar.Tracer.WriteWarn("GetChest chest arrayIndex : " + arrayIndex + " error?! ");
-				return chest;
-			}
 			return m_chestsArray[(int)arrayIndex];
 		}
 
@@ -172,8 +174,8 @@
 		/// 宝箱一覧を取得
 		/// </summary>
 		public List<TreasureChest> Get() {
-			// This returns the internal list itself. Changing it directly leaves the position map
-			// stale.
+			// This returns the internal list itself. A direct change leaves the position map stale
+			// until the next lookup, which notices the change and rebuilds the map.
 			return m_chestsArray;
 		}
 
@@ -186,8 +188,79 @@
 			// 新しく登録
 			for (int i = 0; i < m_chestsArray.Count; i++) {
 				// The map is rebuilt after any shift in positions, such as a front insert or a
-				// removal. A duplicate chest index throws here.
-				m_chestsIsExist.Add(m_chestsArray[i].index, (uint)i);
+				// removal. Adding rejects duplicates up front, so a duplicate here can only come
+				// from a direct change to the list from Get(). The first position is kept and the
+				// later one is only warned about.
+				uint chestIndex = m_chestsArray[i].index;
+				if (m_chestsIsExist.ContainsKey(chestIndex)) {
+					Ishtar.Tracer.WriteWarn("ResetChestsIsExist chest index : " + chestIndex + " duplicated?! ");
+					continue;
+				}
+				m_chestsIsExist.Add(chestIndex, (uint)i);
+			}
+			m_mappedCount = m_chestsArray.Count;
+		}
+
+		/// <summary>
+		/// 宝箱情報の位置を探す(辞書が古ければ見直す)
+		/// </summary>
+		private bool FindArrayIndex(uint chestIndex, out uint arrayIndex)
+		{
+			// The list handed out by Get() may have been changed directly. A change in its size
+			// means the map is stale, so it is rebuilt before the lookup.
+			if (m_mappedCount != m_chestsArray.Count) {
+				ResetChestsIsExist();
+			}
+			if (m_chestsIsExist.TryGetValue(chestIndex, out arrayIndex) && IsSlotOf(chestIndex, arrayIndex)) {
+				return true;
+			}
+			// The map either misses the index or points at a slot that now holds another chest.
+			// The list itself decides, and the map is rebuilt whenever it was wrong.
+			bool staleEntry = m_chestsIsExist.ContainsKey(chestIndex);
+			int position = FindInList(chestIndex);
+			if (staleEntry || position >= 0) {
+				ResetChestsIsExist();
+			}
+			if (position < 0) {
+				arrayIndex = 0;
+				return false;
+			}
+			arrayIndex = (uint)position;
+			return true;
+		}
+
+		/// <summary>
+		/// 指定位置の宝箱情報が指定indexかどうか
+		/// </summary>
+		private bool IsSlotOf(uint chestIndex, uint arrayIndex)
+		{
+			if (arrayIndex >= m_chestsArray.Count) {
+				return false;
+			}
+			return m_chestsArray[(int)arrayIndex].index == chestIndex;
+		}
+
+		/// <summary>
+		/// 一覧から宝箱情報の位置を直接探す(見つからなければ-1)
+		/// </summary>
+		private int FindInList(uint chestIndex)
+		{
+			for (int i = 0; i < m_chestsArray.Count; i++) {
+				if (m_chestsArray[i].index == chestIndex) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 既に登録済みのindexなら何も変更せずに例外を投げる
+		/// </summary>
+		private void ThrowIfDuplicate(TreasureChest chest)
+		{
+			uint arrayIndex = 0;
+			if (FindArrayIndex(chest.index, out arrayIndex)) {
+				throw new ArgumentException("chest index : " + chest.index + " is already registered at " + arrayIndex);
 			}
 		}
 	}
